A vaccination record holds its estimated date, its shoot and warn status and a deletion flag, but it cannot say whether the vaccination is overdue or whether a reminder should go out. Each caller has to combine the fields itself, and a new record's null status or a time of day in the estimate is easy to get wrong. Let a record answer both questions for a given day, with an adjustable number of days' notice for reminders. Deleted, already vaccinated or undated records never qualify. Existing properties and serialized data must stay as they are.

The record already carries everything needed to decide whether a vaccination is due: EstimateTime, ShootStatus, WarnStatus and IsDeleted. What it lacks is any way to ask. EstimateTime is a getter and a setter over a nullable date, WarnStatus is the same over a string, and the combination is left to whoever holds the record. A reminder list or an overdue marker therefore needs its own condition over several fields, and two such conditions can easily disagree.

The status strings are the first trap. The comment in AddType says that the Y/N codes are not enforced, that a new instance holds null rather than "N", and that "y" does not match "Y". Someone who looks for records still to be done by testing ShootStatus == "N" silently misses every record whose status was never filled in. Asking whether the status differs from "Y" is the safer question, because null then falls on the side of not done. I use that rule for both statuses and keep the exact, case-sensitive comparison the comment already describes.

The second trap is the time of day. EstimateTime is a full DateTime, so comparing it directly with the current moment makes a record late part-way through its own day. Take an estimate of 10 March 2015 at 14:30 and a check at 18:00 that day. The present lines offer only the raw value, and a plain less-than comparison calls it overdue. With IsOverdue comparing date parts, the answer is false for all of 10 March and becomes true on 11 March, provided the record is neither deleted nor marked as vaccinated.

For reminders I want a notice period chosen by the caller, since nothing in the record says how early an owner should be told. IsWarnDue takes the day and a number of days ahead, and compares the difference between the two dates with that number. With the same estimate, a check on 8 March with three days of notice gives a difference of 2 and returns true; with one day of notice it returns false. If WarnStatus is "Y" it returns false in both cases, while null or "N" lets the dates decide.

I deliberately set no lower limit on that difference. Once the estimated day has passed the difference is negative, so a record whose reminder was never sent still qualifies. Dropping it would mean that a missed run of reminders loses the owner for good. A caller who wants only upcoming vaccinations can combine the answer with IsOverdue. A notice of zero means today or earlier, and a negative notice simply asks for records that are late by at least that many days, so I see no need to reject it.

Both questions share the same starting condition, so it goes into one private method, IsAwaitingShoot: not deleted, an estimated date present, and not marked as vaccinated. Checking HasValue there is what makes reading Value safe in the two public methods, because each calls it first and the && stops at the first false. A record without an estimated date answers false to both, which seems right, as there is no day to be late for. I treat any non-zero IsDeleted as deleted; the field is an int whose fresh value is 0, so that is probably how the rest of the program uses it too.

I considered counting a filled FactShootTime as proof that the vaccination happened. I decided against it, because ShootStatus is the field whose code means exactly that, and letting two fields vote would hide records in which they disagree. The helper carries a comment saying that ShootStatus alone decides, so the choice is visible to whoever reads it next.

The questions are methods rather than read-only properties. This class is a plain data holder, and such classes are often filled or displayed by code that walks their properties. I have not established whether this program does so, but an extra property without a setter or a matching column could upset that kind of code, and a method cannot. It also fits the need for arguments. The day is passed in rather than taken from the system clock, so a caller can ask about tomorrow and a test can fix the date.

Binary serialization records the private field names, as the class summary warns, so I add no instance field. The only new member besides the methods is a private constant for "Y", which is not part of an instance's state. Copies serialized earlier should keep loading. The summary gains two sentences on the due checks, and the AddType comment states how they read the codes.

Tests should pin the estimated day itself, with the check later than the estimated hour, and then the day after. They should cover null, "N", "y" and "Y" for both statuses, a missing estimated date, and a non-zero IsDeleted. For reminders, the cases that matter are a difference equal to the notice, one day beyond it, and an estimate already in the past with no reminder sent.

@@ -5,11 +5,16 @@
     /// <summary>
     /// Plain data holder with no validation: every setter stores its value as given. Binary
     /// serialization under [Serializable] records the private field names, so renaming a field
-    /// stops previously serialized copies from loading.
+    /// stops previously serialized copies from loading. The due checks, IsOverdue and IsWarnDue,
+    /// only read the fields. They are methods rather than properties, so they stay out of the
+    /// way of any code that walks the properties.
     /// </summary>
     [Serializable]
     public class Medic_Vaccine
     {
+		///<summary>状态码:Y-是</summary>
+		private const string StatusYes = "Y";
+
         ///<summary>主键</summary>
 		///<remarks>public</remarks>
 		private int _id;
@@ -218,6 +223,19 @@
 		}
 
 		/// <summary>
+		/// 是否已过预计接种日期而仍未接种
+		/// </summary>
+		/// <param name="asOf">判断日期,只比较日期部分</param>
+		/// <returns>已逾期返回true;已接种、已删除或无预计接种时间返回false</returns>
+		public bool IsOverdue(System.DateTime asOf)
+		{
+			// The whole estimated day still counts as on time, so the time of day is ignored
+			// on both sides.
+			return IsAwaitingShoot()
+				&& _estimatetime.Value.Date < asOf.Date;
+		}
+
+		/// <summary>
 		/// 实际接种时间
 		/// </summary>
 		public System.Nullable<System.DateTime> FactShootTime
@@ -262,7 +280,9 @@
 		{
 			// AddType, PaidStatus, WarnStatus and ShootStatus are free strings. The Y/N codes in
 			// their summaries are not enforced, and a new instance holds null rather than "N".
-			// String == is case-sensitive, so "y" does not match "Y".
+			// String == is case-sensitive, so "y" does not match "Y". IsOverdue and IsWarnDue
+			// follow the same rule: only an exact "Y" counts as done, and null, "N" or "y" all
+			// count as not done.
 			get { return _addtype; }
 			set { _addtype=value;  }
 		}
@@ -292,6 +312,21 @@
 		{
 			get { return _warnstatus; }
 			set { _warnstatus=value;  }
+		}
+
+		/// <summary>
+		/// 是否应发送接种提示:未接种、未发提示,且预计接种日期在提前天数之内或已过
+		/// </summary>
+		/// <param name="asOf">判断日期,只比较日期部分</param>
+		/// <param name="daysAhead">提前天数,0表示当天</param>
+		/// <returns>应发送提示返回true,否则返回false</returns>
+		public bool IsWarnDue(System.DateTime asOf, int daysAhead)
+		{
+			// A past estimate gives a negative difference, so a reminder that was missed stays
+			// due until WarnStatus or ShootStatus becomes "Y".
+			return IsAwaitingShoot()
+				&& _warnstatus != StatusYes
+				&& (_estimatetime.Value.Date - asOf.Date).Days <= daysAhead;
 		}
 
 		/// <summary>
@@ -358,5 +393,17 @@
 			get { return _isdeleted; }
 			set { _isdeleted=value;  }
 		}
+
+		/// <summary>
+		/// 是否为有预计接种时间、未删除且未接种的记录
+		/// </summary>
+		private bool IsAwaitingShoot()
+		{
+			// ShootStatus alone decides whether the vaccination was given. A FactShootTime
+			// without a "Y" does not count.
+			return _isdeleted == 0
+				&& _estimatetime.HasValue
+				&& _shootstatus != StatusYes;
+		}
     }
 }
